A push-button field created in code gets exactly one widget, and there is no supported way to show the same button on further pages. Putting a widget straight into wndmst leaves it without its owner, host and document id, and the host never hears of it. Callers should be able to place an existing button on another page by page and bounds, add a widget they already hold, take a single widget off, and clear every widget from a given page. Attached fields should inform the host once per change, detached fields should stay quiet, and a removed widget should no longer refer to the button.

The field models a push button whose visible part is a list of widgets, so a button that appears on several pages is already part of the design. What is missing is a way to get there. The constructor that takes a name, a page and four bounds builds one dobuih, points its jipqdv at the field, puts it in wndmst and stops. Nothing beside it helps with a second one.

A caller can still reach into wndmst, because the list itself is public, and call Add on it. That is where the trouble starts. A plain list cannot tell the field that something has arrived, so three links have to be made by hand: jipqdv, yimwdz and DocumentId. The comments on the host and on the document id admit as much, since both say that the values reach only the widgets present at the moment of assignment.

The second gap is the host. According to the header comment, the setters for value, flags, tab order and name call UpdateFormField when both DocumentId and yimwdz are set. A change to the widget list goes through none of those setters, so an attached button can gain or lose a widget while its host keeps the old picture until some unrelated property happens to be assigned.

Take an attached button with one widget on page 0 at bounds 10, 20, 110, 50, and suppose the caller wants it on page 2 as well. Today they create a dobuih, fill it in and add it to wndmst. The count becomes 2, but nothing in that step sets the widget's jipqdv, yimwdz or DocumentId, and UpdateFormField is not called. With the new code, AddWidget(2, 10, 20, 110, 50) also gives a count of 2, and the new widget carries the field, its host and its id, with one UpdateFormField call at the end.

I considered making the list smarter, so that a plain Add would do the linking. List<dobuik> does not let a subclass intercept Add, and changing the property's type would probably break the interface that declares it and anyone who reads it as a list. Explicit methods on the field leave the type alone, and code that uses wndmst directly keeps working as it does now.

The page-and-bounds form needs the same widget the constructor builds, including the jipqdx and jipqdu values it assigns. I do not want two copies of those settings drifting apart, so the initializer moves into a private CreateWidget that both use. The values and the order of assignment stay as they are, and the constructor still sets only jipqdv before adding the widget, so a freshly built button is the same as before.

The other form of AddWidget takes a widget the caller already holds. It sets jipqdv, then the host, then the id, and appends the widget only if it is not in the list yet. Because the links are made first, calling it for a widget that somebody earlier put straight into wndmst repairs that widget instead of listing it twice. On a detached field the host and id it copies are null, which fits a field that has neither, and a later assignment of yimwdz and DocumentId reaches the widget because it is then in the list.

A widget should not sit in two buttons at once. I cannot make AddWidget take it out of a previous owner without relying on what jipqdv gives back when read, so the comment asks the caller to remove it there first. That is a modest demand now that there is a removal method that does the job properly.

Removal needs as much care as adding. If a widget merely leaves the list, it still points at the button and the host, and later changes to it could probably still reach the document. So a removed widget has its host, id and owner cleared, the host going first so that the other two assignments happen on a widget that is already cut loose. RemoveWidget compares by reference, because two widgets with equal bounds on one page are still different widgets and only the one passed in should go.

Clearing a page is its own operation because one page can hold several widgets of the same button, and removing them one by one would send the host one update each. RemoveWidgetsOnPage takes them all out, releases them, then updates the host once and returns how many went. In the example above, with widgets on pages 0 and 2, clearing page 0 returns 1 and the field's PageIndex then reads 2. Clearing page 5 returns 0 and sends nothing.

That example shows an effect worth writing down. PageIndex delegates to the first widget, so appending never changes what it reports on a button that already has a widget, while removing the first one hands the role to the next. Removing the last widget brings the field back to the empty state the PageIndex comment already describes, with a fixed constant on read and ignored writes. I allow that instead of refusing it, since the class already has a defined answer for it, and I say so in the comments.

The host update goes through a small private method with the same condition the header comment gives: both DocumentId and yimwdz must be set. I leave the existing property setters alone, because their behaviour is not in question here. One thing still has to be checked on the host side: whether UpdateFormField rewrites the whole widget set of a field or only its properties. If it is the latter, the host needs its own follow-up, but this call is still the right signal from the field.

Existing callers are not affected. The program also builds this class by copying a dobuii, in new dobuio((dobuii)nativeField), and that line keeps compiling and getting the same result, as the constructor it uses stays untouched. The new methods belong to the class and not to the interface, so other implementers probably need nothing.

Tests should use a host that counts UpdateFormField calls. They should pin one call per successful add or removal, none on a detached field or when nothing matches, and the three links set after adding and cleared after removing. Further cases are adding the same widget twice with a count that stays put, a button emptied and then filled again, and a page with two widgets that returns 2 with a single update. One more should check that a button from the public constructor still holds exactly one widget with the given page and bounds.

@@ -5,7 +5,9 @@
  * call UpdateFormField on the host, but only when both DocumentId and yimwdz are set, so a
  * detached field changes quietly. Assigning yimwdz or DocumentId pushes that value to every widget
  * already in the list. Constructors must therefore fill the list first or set each widget's
- * DocumentId themselves.
+ * DocumentId themselves. After construction, AddWidget, RemoveWidget and RemoveWidgetsOnPage change
+ * the list: they link or release the widgets and send the host one update per change under the same
+ * condition as the setters. Changing wndmst directly does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Widgets that show this field on pages; every constructor points each widget's jipqdv
-        /// back at this field.
+        /// back at this field. To change the list afterwards, use AddWidget, RemoveWidget or
+        /// RemoveWidgetsOnPage; widgets put straight into the list are not linked to the field, and
+        /// the host is not told about them.
         /// </summary>
         public List<dobuik> wndmst { get; protected set; } = new List<dobuik>();
 
@@ -138,8 +142,8 @@
         private dobujd formHost;
 
         /// <summary>
-        /// The host is copied to each widget in the list at the moment of assignment; widgets added
-        /// later do not get it from here.
+        /// The host is copied to each widget in the list at the moment of assignment. Widgets added
+        /// later get it from AddWidget; those put straight into wndmst do not get it.
         /// </summary>
         public dobujd yimwdz
         {
@@ -154,7 +158,8 @@
         private IronSoftware.hpb documentId;
 
         /// <summary>
-        /// Like the host, the id reaches only the widgets present when it is assigned.
+        /// Like the host, the id reaches the widgets present when it is assigned, and later ones
+        /// only through AddWidget.
         /// </summary>
         public IronSoftware.hpb DocumentId
         {
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// Delegates to the first widget. With no widgets, the getter returns a fixed constant and
-        /// the setter does nothing.
+        /// the setter does nothing. AddWidget appends, so it never replaces an existing first
+        /// widget; when the first widget is removed, the next one in the list takes its place.
         /// </summary>
         public uint PageIndex
         {
@@ -303,7 +309,76 @@
             fieldValue = dobulm.cqlxam(58150);
             name = fieldName;
             wndmsy = fieldName;
-            dobuik widget = new dobuih
+            dobuik widget = CreateWidget(pageIndex, bound1, bound2, bound3, bound4);
+            widget.jipqdv = this;
+            wndmst.Add(widget);
+        }
+
+        /// <summary>
+        /// Shows this button in one more place: builds a widget with the same settings as the one
+        /// from the public constructor, links it to this field and appends it to the list.
+        /// </summary>
+        /// <returns>The new widget, which can later be passed to RemoveWidget.</returns>
+        public dobuik AddWidget(uint pageIndex, double bound1, double bound2, double bound3, double bound4)
+        {
+            dobuik widget = CreateWidget(pageIndex, bound1, bound2, bound3, bound4);
+            AddWidget(widget);
+            return widget;
+        }
+
+        /// <summary>
+        /// Links the widget to this field, its host and its DocumentId, and appends it to the list.
+        /// A widget that is already in the list keeps its position and only has its links renewed.
+        /// A widget that belongs to another field must be removed from that field first.
+        /// </summary>
+        public void AddWidget(dobuik widget)
+        {
+            widget.jipqdv = this;
+            widget.yimwdz = yimwdz;
+            widget.DocumentId = DocumentId;
+            if (IndexOfWidget(widget) < 0)
+                wndmst.Add(widget);
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// Takes one widget off this button and releases it. Removing the last widget is allowed;
+        /// the page and the bound values then use their fixed fallbacks.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the widget is not in the list.</returns>
+        public bool RemoveWidget(dobuik widget)
+        {
+            int index = IndexOfWidget(widget);
+            if (index < 0) return false;
+            wndmst.RemoveAt(index);
+            ReleaseWidget(widget);
+            UpdateHost();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every widget on the given page off this button. The host gets a single update
+        /// however many widgets are removed, and none when the page holds no widget.
+        /// </summary>
+        /// <returns>The number of widgets removed.</returns>
+        public int RemoveWidgetsOnPage(uint pageIndex)
+        {
+            List<dobuik> removed = wndmst.Where(widget => widget.PageIndex == pageIndex).ToList();
+            if (removed.Count == 0) return 0;
+            // Leave the list first, so that releasing a widget cannot affect which ones match.
+            wndmst.RemoveAll(widget => widget.PageIndex == pageIndex);
+            removed.ForEach(ReleaseWidget);
+            UpdateHost();
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Builds a widget at the given page and bounds with the settings every new button uses.
+        /// The caller links it to the field.
+        /// </summary>
+        private static dobuik CreateWidget(uint pageIndex, double bound1, double bound2, double bound3, double bound4)
+        {
+            return new dobuih
             {
                 PageIndex = pageIndex,
                 wkvmov = bound1,
@@ -313,8 +388,34 @@
                 jipqdx = dobulm.cqlxam(58132),
                 jipqdu = (dobuix)dobuln.cqlxap(3)
             };
-            widget.jipqdv = this;
-            wndmst.Add(widget);
+        }
+
+        /// <summary>
+        /// Clears the links made by AddWidget. The host goes first, so the widget is already cut
+        /// off from it when the other two are cleared.
+        /// </summary>
+        private static void ReleaseWidget(dobuik widget)
+        {
+            widget.yimwdz = null;
+            widget.DocumentId = null;
+            widget.jipqdv = null;
+        }
+
+        /// <summary>
+        /// Finds a widget by reference, so another widget with equal values is never matched.
+        /// </summary>
+        private int IndexOfWidget(dobuik widget)
+        {
+            return wndmst.FindIndex(item => ReferenceEquals(item, widget));
+        }
+
+        /// <summary>
+        /// Reports a changed widget list to the host; does nothing while the field is detached.
+        /// </summary>
+        private void UpdateHost()
+        {
+            if (DocumentId != null && yimwdz != null)
+                yimwdz.UpdateFormField(DocumentId, this);
         }
 
         /// <summary>
